Running the table listing a second time on the same instance gives a wrong result. The names read from TCDOB are no longer gathered but treated as finished output rows, and the DD02L lookup is skipped entirely or picks up partway through. Every run should produce a full listing from the current TCDOB content, whatever an earlier run did or wherever it stopped.

The listing works in two rounds that share three fields. While collectingNames is true, the rows that come back are table names to gather into tableNames; once it is false, they are rows to write out. lastIndex then tells the while loop how far the lookups have got. All three get their starting values only where they are declared. aY sets collectingNames to false between the rounds and never sets it back, and it never rewinds lastIndex or empties the set. The logic is therefore right exactly once per instance.

Take a TCDOB that names KNA1 and LFA1. On the first run the set holds five names with the three fixed ones, the loop starts from -1 and ends with lastIndex at 4. On a second run under the present lines, collectingNames is still false when TCDOB is read, so KNA1 and LFA1 go down the output path although only TABNAME was requested. The array again has five entries, the condition 4 < 4 is false, and no lookup happens at all. With the new lines the set is emptied, the two names are collected again, lastIndex returns to -1 and the loop starts at index 0, just as it does the first time.

An interrupted run is worse, because the result looks half right. If the first run fails with lastIndex at 2000 out of 4500 short names, the next one resumes at index 2001 and the first 2001 tables never get looked up. That is why I set the values at the start of each round and do not restore them at the end of aY: a reset at the end would need a finally block to survive an exception, while a reset up front does not care how the previous run finished. Each assignment also sits directly before the round that depends on it, which makes the order easy to check.

I considered turning the fields into locals of aY, which would remove the problem by construction. The rows arrive through a callback on this object, though, so the flag and the set have to live where that callback can reach them. I keep the initial values on the declarations as well, so an instance that has not run yet behaves as it does now. Emptying the set also means a table that has left TCDOB since the last run is not carried over. The first run is unaffected: clearing an empty set and assigning values the fields already hold changes nothing.

One thing still has to be checked: aY sets Cols and Table afresh before reading TCDOB, but the filter for the lookups is probably held in ebm too, and I am assuming this.i(context) leaves ebm without it. A test should call aY twice on one instance with a stub context and expect identical rows, then repeat with a changed TCDOB, and finally with a first run that throws during the lookups.

@@ -11,12 +11,21 @@
   internal class iUj : iSU, AY, QiX
   {
     /// <summary>
-    /// A set, so a table named more than once in TCDOB is queried once.
+    /// A set, so a table named more than once in TCDOB is queried once. Emptied at the start of
+    /// each run, so names from an earlier run are not carried over.
     /// </summary>
     private HashSet<string> tableNames = new HashSet<string>();
 
+    /// <summary>
+    /// True while CI gathers names from TCDOB, false while it writes output rows from DD02L.
+    /// aY sets it before each of the two rounds.
+    /// </summary>
     private bool collectingNames = true;
 
+    /// <summary>
+    /// Index of the last name already put into a DD02L filter, -1 when there is none yet.
+    /// aY rewinds it before the first filter of each run.
+    /// </summary>
     private int lastIndex = -1;
 
     public string xn()
@@ -29,15 +38,21 @@
     {
       this.i(context);
 
+      // An earlier run on this instance, complete or interrupted, must not affect this one.
+      this.tableNames.Clear();
       this.tableNames.Add("TCDOB");
       this.tableNames.Add("CDHDR");
       this.tableNames.Add("CDPOS");
 
+      // First round: CI gathers the names.
+      this.collectingNames = true;
       this.ebm.vB("Cols", "TABNAME");
       this.ebm.vB("Table", "TCDOB");
       context.wS(new iSF(), this.ebm, this);
 
+      // Second round: CI writes the output rows, beginning with the first name.
       this.collectingNames = false;
+      this.lastIndex = -1;
       string[] names = this.tableNames.ToArray();
       while (this.lastIndex < names.Length - 1)
       {
